The plug-in tests only ever run on day 3. The network time is set once in the shared start-up step and never moves. So the day a grave records at death and the day shown when it is read back are always the same number. Nothing checks that a grave keeps the day it was made on after time moves on. Nothing checks that, with graves from different days standing, emptying one removes only that day's death pin. Tests should be able to start on a chosen day, and these two behaviours should be covered.

Today `Start` sets `ZNet.instance.m_netTime` to the fixed value `3 * 1800 + 100`. Its summary says the notes show that as Day 3. Every test calls `Start()` and dies without touching the time again. So the "Day 3" strings in the hover and world-text assertions could come from either of two places: the day stored on the grave's ZDO under `PelsaNia_Day`, or a day worked out from the current network time whenever the text is built. The tests cannot tell these apart. The same blind spot affects pin cleanup. The foreign pin and the "pin of another day" case both use the `$hud_mapday N` form, but the grave being emptied is always from day 3 and the clock always reads day 3. So a plug-in that compared pins against today's day rather than the grave's day would still pass.

I want the start-up step to take the day as an option, defaulting to 3, so that every existing `Start()` call keeps its exact time. I also want a small static helper that turns a day into a network time 100 into that day. That helper lets a test move the clock forward mid-test with the same formula `Start` uses. If the 1800 and the 100 were copied into the test instead, the two copies could drift apart.

I considered setting the time inside `Die` through an optional day argument. I rejected that, because a test should move the clock and then die. Having the death itself reset the clock hides the ordering that the new case is about. `Die`'s summary currently says the player dies "on day 3". Once the day is chosen by the caller, that sentence becomes false, so it needs to say the death happens on the current day.

Reading the recorded day is now needed in two tests. The cause test already spells out `grave.GetComponent<ZNetView>().GetZDO().GetInt("PelsaNia_Day")` inline. I add a `Day(grave)` helper next to `Field` and `Id`, which are written the same way, and use it in both places. The cause test's assertion stays the same tuple compared with the same value 3. Only the way the third element is read changes.

The new test starts on day 3 and has the player killed by a plain creature named "Neck" at x = 10. The cause table shows that this gives the note "Killed: Neck". The test then sets the network time to `At(7)`, which is 7 × 1800 + 100 = 12700, runs a frame, and kills the player again at x = 50. The two positions are 40 apart, well outside the 5-unit window that `DeathPins` compares on x. So each grave's pin query sees only its own pin. After forty frames, matching the refresh wait the hints test uses, it asserts three things. The recorded days must be (3, 7). The first grave's world text must still read "Viking\nKilled: Neck, Day 3", while the second reads "…Day 7". Hovering the first grave must give "Viking\nKilled: Neck, Day 3\n[E] Open".

With the present fixed clock, a grave would show Day 3 whichever source the text came from. With the clock at 12700, a plug-in that worked out the day from the current time would print Day 7 on the first grave, and the world-text assertion catches that. The recorded-day assertion separately catches a plug-in that writes the day at read time instead of at death.

For the pins, the test first pins down what the game drops. There must be exactly one death pin near each grave, named "$hud_mapday 3" and "$hud_mapday 7" respectively. That is the naming the existing tests already rely on when they add a foreign pin or rename one to day 2. It then empties the early grave with the same `Interact(LocalPlayer, false, false)` call the other tests use. That must leave the early grave with no items and no pin, and the late grave's pin still in place: the tuple (0, 0, 1). Emptying the late grave then takes its own pin: (0, 0).

The order matters. The early grave is emptied while the clock reads day 7. A plug-in matching on today's day would find no day-7 pin at x = 10 and leave the day-3 pin behind, so the assertion on `DeathPins(early).Length` would fail.

An edge case is the destroyed grave. The emptied grave is destroyed within two frames, per the last emptying test. So the pin checks must run straight after `Interact`, without stepping frames, while `grave.transform` is still valid. The new test keeps to that. No larder provider is registered here, so `told` stays null. The test says nothing about the capability call, which is covered elsewhere. The constructor's and `Dispose`'s resets of the step-aside flag still apply unchanged, since the new test goes through `Start` like the others.

All other tests keep calling `Start()` with no argument and still get network time 5500. Their "Day 3" expectations, including the "pin of another day" case that renames a pin to day 2, stay valid without change.

@@ -55,9 +55,16 @@
         new Version(1, 0), (world, player, grave) => told += $"{world}/{player}/{grave};");
 
     /// <summary>
-    /// Network time 3 × 1800 + 100, which the notes show as Day 3.
-    /// </summary>
-    void Start() { World(); Load(); Frames(); ZNet.instance.m_netTime = 3 * 1800 + 100; }
+    /// Network time day × 1800 + 100, which the notes show as that day; day 3 unless another is
+    /// given.
+    /// </summary>
+    void Start(int day = 3) { World(); Load(); Frames(); ZNet.instance.m_netTime = At(day); }
+
+    /// <summary>
+    /// Network time 100 into the given day, the same formula Start uses, so a test can move the
+    /// clock on between deaths.
+    /// </summary>
+    static double At(int day) => day * 1800 + 100;
 
     /// <summary>
     /// Deferred so the attacker is only built inside Die, when the hit is made.
@@ -75,8 +82,9 @@
     };
 
     /// <summary>
-    /// The local player, carrying just two stacks, dies of one hit at (x, 32, 10) on day 3 and comes
-    /// back at the origin; returns the grave.
+    /// The local player, carrying just two stacks, dies of one hit at (x, 32, 10) on the current day
+    /// (day 3 unless Start was given another or the test moved the clock) and comes back at the
+    /// origin; returns the grave.
     /// </summary>
     TombStone Die(float x, HitData.HitType type = HitData.HitType.Fall, Func<Character> attacker = null)
     {
@@ -106,6 +114,8 @@
 
     static string Field(TombStone grave, string key) => grave.GetComponent<ZNetView>().GetZDO().GetString(key);
 
+    static int Day(TombStone grave) => grave.GetComponent<ZNetView>().GetZDO().GetInt("PelsaNia_Day");
+
     static string Id(TombStone grave) => grave.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
 
     /// <summary>
@@ -168,10 +178,35 @@
         for (int i = 0; i < cases.Length; i++)
         {
             var c = cases[i]; var grave = Die(40f * i, c.Type, c.Attacker);
-            Assert.Equal((c.Cause, c.Killer, 3), (Field(grave, "PelsaNia_Cause"), Field(grave, "PelsaNia_Killer"), grave.GetComponent<ZNetView>().GetZDO().GetInt("PelsaNia_Day")));
+            Assert.Equal((c.Cause, c.Killer, 3), (Field(grave, "PelsaNia_Cause"), Field(grave, "PelsaNia_Killer"), Day(grave)));
             // The world text is the name, then the note if any, then the day.
             Assert.Equal("Viking\n" + (c.Note == null ? "" : c.Note + ", ") + "Day 3", grave.m_worldText.text);
         }
+    }
+
+    [Fact]
+    public void EachGraveKeepsTheDayItWasMadeOnAndLosesOnlyThatDaysDeathPin()
+    {
+        Start(3);
+        var early = Die(10f, HitData.HitType.EnemyHit, Creature("Neck"));
+        // The clock moves on to day 7 before the second death; the first grave must keep day 3.
+        ZNet.instance.m_netTime = At(7); Frames();
+        var late = Die(50f, HitData.HitType.EnemyHit, Creature("Neck"));
+        // Forty frames let the world text refresh after the day changed.
+        Frames(40);
+
+        Assert.Equal((3, 7), (Day(early), Day(late)));
+        Assert.Equal("Viking\nKilled: Neck, Day 3", early.m_worldText.text);
+        Assert.Equal("Viking\nKilled: Neck, Day 7", late.m_worldText.text);
+        Assert.Equal("Viking\nKilled: Neck, Day 3\n[E] Open", Hover(early));
+        Assert.Equal("$hud_mapday 3", Assert.Single(DeathPins(early)).m_name);
+        Assert.Equal("$hud_mapday 7", Assert.Single(DeathPins(late)).m_name);
+
+        // Emptied on day 7, the day-3 grave still removes its own pin and leaves the day-7 one.
+        early.Interact(LocalPlayer, false, false);
+        Assert.Equal((0, 0, 1), (Items(early), DeathPins(early).Length, DeathPins(late).Length));
+        late.Interact(LocalPlayer, false, false);
+        Assert.Equal((0, 0), (Items(late), DeathPins(late).Length));
     }
 
     [Fact]
